How much of the sky the clouds filter covers is fixed. Code that uses the filter can get larger or rougher clouds, but not a nearly clear sky or an overcast one, although backgrounds such as the polaroid and sky-writing ones could well use either.

Add a public integer property, Coverage, to the clouds filter. It runs from 0, no cloud at all, to 100, cloud everywhere, and values outside that range go to the nearest end. The default is 50 and must give exactly today's picture. A cloned filter keeps its coverage. No new setting in the user interface is needed.

Apply gets an array of fractal noise, finds its minimum and maximum, and stretches each value to 0..1. The amount of cloud is then decided by one line, which subtracts 0.35, divides by 0.5 and clamps the result. Anything at or below 0.35 stays sky, anything from 0.85 upward is full cloud, and a smooth curve joins the two. Both numbers are literals, so a caller has no say in how much cloud appears.

The inputs that do exist don't fill that gap. Int1 and Int2 feed the noise generator, and whatever range it returns is stretched to 0..1 before the cut. They may change the pattern, but the point where cloud begins stays put. To get a clearer or heavier sky, the 0.35 itself has to move, and the width of 0.5 can stay, so the soft edges keep their character at every setting.

I prefer a plain property on the class to another entry among the filter's parameters. A new entry would need a label and description text from elsewhere, and the parameter set is probably saved and shown in the interface, so that step deserves its own decision. Polaroid, PhotosInTheSky, SkyWriting and CloudsPortrait each create a Clouds object directly, so a property is already within their reach. They set nothing today and therefore stay at the default.

The mapping needs three fixed points. At 50 the start must be 0.35, at 0 it must be 1 so that no stretched value rises above it, and at 100 it must be minus the edge width so that even the lowest value reaches full cloud. One straight line between the ends would put 50 at 0.25 and change existing pictures, so I use two linear halves that meet at 50. I write each half as a weighted sum instead of an offset from 0.35. The weights are then exactly 1 and 0 at the three fixed points, and no rounding residue can shift the default or leave the overcast end just short of full cloud.

Take a stretched value of 0.6. The present line gives (0.6 - 0.35) / 0.5 = 0.5, and the smooth curve leaves that at 0.5, an even blend. With coverage 50 the result is the same. With coverage 25 the start is 0.675, the difference is negative and the pixel is pure sky. With coverage 75 the start is -0.075, the quotient is 1.35, and the clamp makes it full cloud. A stretched value of 0 is sky today; at 75 it becomes 0.15 before the curve and about 0.06 after it, a faint haze.

When the noise is flat, as it must be for a single pixel, the stretched value is set to 0. That still gives sky at the default and at 0, and cloud at 100, so the two ends keep their promise there too. Out-of-range input is clamped in the setter, in keeping with the clamping Apply already does. The scale is not a measured share of the area: how many pixels are cloud at a middling value depends on the noise, and the property's comment should say so. The start is worked out once per call, since it is the same for every pixel.

Clone builds a fresh Clouds from the effect type alone and hands it to the base method. That method cannot be expected to know about a field in this class, so a copy would quietly fall back to 50. Setting Coverage on the new object before passing it on closes that hole. The comment above the cut also needs rewording, because "the upper part" no longer describes a fixed portion.

Tests should pin the ends: with coverage 100 every pixel has the cloud colour, and with 0 a Clouds2 picture over an opaque image has the image's own colours, provided no brush setting interferes. They should also check that -5 reads back as 0 and 130 as 100, that a new filter reports 50, and that a clone carries a changed value. Comparing whole pictures at the default would need the same random sequence on both sides.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Clouds: fractal noise rendered as clouds in the cloud colour over a sky that runs from the
     /// sky colour at the top to the sky bottom colour (Clouds, Clouds1), or over the image (Clouds2).
+    /// Coverage sets how far the clouds spread.
     /// </summary>
     public class Clouds : Filter
     {
@@ -22,7 +23,7 @@
 
         public override IFilter Clone()
         {
-            return base.Clone(new Clouds(effectType));
+            return base.Clone(new Clouds(effectType) { Coverage = Coverage });
         }
 
         public override int GetParamCount()
@@ -47,9 +48,42 @@
             Init();
         }
 
+        // The noise level (0..1) where cloud begins at the default coverage, and the width of the
+        // soft edge between clear sky and full cloud.
+        private const double DefaultStart = 0.35, EdgeWidth = 0.5;
+        private const int DefaultCoverage = 50;
+
+        private int coverage = DefaultCoverage;
+
+        /// <summary>
+        /// How far the clouds spread, from 0 (no cloud) to 100 (cloud everywhere); values outside
+        /// go to the nearest end. It is a scale, not the exact share of the picture that is cloud.
+        /// </summary>
+        public int Coverage
+        {
+            get { return coverage; }
+            set { coverage = Math.Max(0, Math.Min(100, value)); }
+        }
+
+        /// <summary>
+        /// The noise level where cloud begins: 1 at coverage 0, DefaultStart at the default
+        /// coverage, and a full edge width below 0 at coverage 100.
+        /// </summary>
+        private double CloudStart()
+        {
+            if (coverage <= DefaultCoverage)
+            {
+                double clear = (DefaultCoverage - coverage) / (double)DefaultCoverage;
+                return DefaultStart * (1 - clear) + clear;
+            }
+            double overcast = (coverage - DefaultCoverage) / (double)(100 - DefaultCoverage);
+            return DefaultStart * (1 - overcast) - EdgeWidth * overcast;
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             int w = srcImg.Width, h = srcImg.Height;
+            double start = CloudStart();
             float[] n = Pixels.Fractal(w, h, info.Int1, 0.3 + 0.4 * info.Int2 / 100, rand);
             float min = float.MaxValue, max = float.MinValue;
             foreach (float v in n) { min = Math.Min(min, v); max = Math.Max(max, v); }
@@ -61,9 +95,9 @@
                 {
                     int i = y * w + x;
                     if (effectType == EffectType.Clouds2) sky = Color.FromArgb(255, Color.FromArgb(px[i]));
-                    // The noise stretched to 0..1; the upper part of it becomes cloud, with soft edges.
+                    // The noise stretched to 0..1; the part above start becomes cloud, with soft edges.
                     double t = max > min ? (n[i] - min) / (max - min) : 0;
-                    t = Math.Max(0, Math.Min(1, (t - 0.35) / 0.5));
+                    t = Math.Max(0, Math.Min(1, (t - start) / EdgeWidth));
                     px[i] = Pixels.Mix(sky, info.Color3, t * t * (3 - 2 * t));
                 }
             }
